Printing visits the box of every slicer, form control, ActiveX control, SmartArt graphic, timeline, shape and group shape. Each box receives its model object in a specific type, but offers nothing in that type afterwards. A visitor that needs the object has to cast it back for each box it handles, although the type was known when the box was built. Every one of these boxes should hand out its model object in the type it was constructed with, so that painting and exporting can skip that repeated conversion. Construction, bounds, images and visiting must stay as they are.

Each of these box classes has a constructor that takes a specific model type: SlicerFloatingObject for the slicer box, SmartArtDiagram for the SmartArt box, ModelShapeBase for the shape box, and so on. The constructor hands that object to the DrawingBox constructor and its own body is empty. From then on the derived class has no member that still carries the specific type. Since one base class serves slicers, controls, diagrams and shapes alike, it probably stores the object under some common type, which I still have to confirm.

That matters because of where the boxes are consumed. The print painter and the drawing exporter both call box.Visit(this), and the visitor has separate overloads for box types, for instance one for ActiveXFormControlBox and one for SmartArtGraphicBox. So the visitor does learn the exact box type, but not the exact model type. To reach anything specific to a slicer or a shape it probably has to cast the common reference, once per box and possibly more than once if several helpers need it. This work repeats for every floating object that is printed.

A single cast is cheap, and I don't want to oversell this. The less cheap ones are those to FormControlBase and ModelShapeBase, which by their names are base classes. When the runtime type differs from the target of the cast, the check cannot stop at one comparison of exact types and has to consult the hierarchy or a cache. Those two types cover three of the seven boxes. The check is also entirely redundant, because the constructor signature has already proved the type at compile time.

The fix is to keep what the constructor already knows. Each box gets a get-only property of the declared parameter type, set in the constructor body: Slicer, FormControl on both control boxes, SmartArt, Timeline, Shape and GroupShape. Reading it is a plain field load with no type check. The same FormControl name on both control boxes is deliberate, since both take a FormControlBase and a visitor handles them in much the same way.

I considered a property that casts the base class's reference on each read. It would save a field, but it would only move the cast from the visitor into the box and leave the cost where it was. A generic intermediate base class holding the typed object would avoid repeating the property, but it would change the inheritance chain of all seven classes and give the property one vague name for very different things. Sealing the classes might help dispatch a little, yet it would forbid subclasses that may exist elsewhere, and it does nothing about the model cast. Seven small, explicit properties are the least intrusive choice.

Take a shape box as an example. The header and footer code builds one with new ShapeBox(connectionShape, imageResult.ActualBounds, imageResult.Image). Today the connection shape goes to the base constructor, the empty body runs, and the ShapeBox class itself offers no ModelShapeBase. Afterwards the same call passes the same three arguments to the base, and box.Shape returns that very connectionShape reference, typed as ModelShapeBase. A visitor that only needs members of ModelShapeBase can use it directly.

A second example is new SlicerBox(slicer, new Rectangle(10, 20, 300, 120)). The base still receives the slicer and the rectangle with x 10, y 20, width 300 and height 120, exactly as before. The only difference is that box.Slicer now returns the slicer as a SlicerFloatingObject. Bounds are not copied or adjusted, and the image arguments of the form control, shape and group shape boxes keep going straight to the base.

Some limits are worth stating. The properties give the declared type, not the runtime type, so code that wants one particular kind of form control still has to test for it. If a null model is passed, the base constructor sees it first, just as now, and if it accepts null the property is simply null. I add no check, because that would introduce a new exception. The price is one more reference per box, 8 bytes in a 64-bit process, which is small next to an object that may hold a rendered image.

The properties have no setter, so a box cannot be repointed through them. If the base class allows its own model reference to be replaced after construction, the two could drift apart, and that has to be checked before visitors rely on the new members. I should also check that DrawingBox does not already declare a member with one of these names, since that would raise a hiding warning. Accessibility is no concern: each type already appears in a public constructor of the same class.

Compatibility is straightforward. No constructor signature changes, so all existing constructions compile as they stand, and the Visit overrides are untouched. The SmartArt constructor calls its parameter formControl, which reads oddly beside a property called SmartArt, but renaming it would break anyone passing it by name, so I leave it alone. The saving arrives only as the visitors switch from casting to the typed properties, and that can happen one overload at a time.

A test should build each of the seven boxes and assert that its property returns the same instance that was passed in, by reference and not merely by equality. For ShapeBox it is worth using both an ordinary shape and a connection shape, since both travel through that constructor. A further assertion that the base still reports the given bounds and image would guard against a slip in the constructors. I would not add a timing test, because the per-box gain is too small to measure reliably.

@@ -12,9 +12,16 @@
 
 public class SlicerBox : DrawingBox
 {
+	/// <summary>
+	/// The slicer this box prints, in the type it was passed in, so that a visitor can read it
+	/// for every printed box without a cast.
+	/// </summary>
+	public SlicerFloatingObject Slicer { get; }
+
 	public SlicerBox(SlicerFloatingObject slicer, Rectangle bounds)
 		: base(slicer, bounds)
 	{
+		Slicer = slicer;
 	}
 
 	/// <summary>
@@ -29,9 +36,17 @@
 
 public class FormControlBox : DrawingBox
 {
+	/// <summary>
+	/// The form control this box prints, so that a visitor can read it without a cast.
+	/// This is the declared type; a visitor that needs one particular kind of control still has
+	/// to test for it.
+	/// </summary>
+	public FormControlBase FormControl { get; }
+
 	public FormControlBox(FormControlBase formControl, Rectangle bounds, DXImage image)
 		: base(formControl, bounds, image)
 	{
+		FormControl = formControl;
 	}
 
 	public override void Visit(IDrawingBoxVisitor visitor)
@@ -42,9 +57,16 @@
 
 public class ActiveXFormControlBox : DrawingBox
 {
+	/// <summary>
+	/// The ActiveX control this box prints, so that a visitor can read it without a cast.
+	/// It has the same name and type as in FormControlBox.
+	/// </summary>
+	public FormControlBase FormControl { get; }
+
 	public ActiveXFormControlBox(FormControlBase formControl, Rectangle bounds)
 		: base(formControl, bounds)
 	{
+		FormControl = formControl;
 	}
 
 	public override void Visit(IDrawingBoxVisitor visitor)
@@ -55,9 +77,16 @@
 
 public class SmartArtGraphicBox : DrawingBox
 {
+	/// <summary>
+	/// The SmartArt diagram this box prints, in the type it was passed in, so that a visitor can
+	/// read it without a cast.
+	/// </summary>
+	public SmartArtDiagram SmartArt { get; }
+
 	public SmartArtGraphicBox(SmartArtDiagram formControl, Rectangle bounds)
 		: base(formControl, bounds)
 	{
+		SmartArt = formControl;
 	}
 
 	public override void Visit(IDrawingBoxVisitor visitor)
@@ -68,9 +97,16 @@
 
 public class TimelineBox : DrawingBox
 {
+	/// <summary>
+	/// The timeline this box prints, in the type it was passed in, so that a visitor can read it
+	/// without a cast.
+	/// </summary>
+	public TimelineFloatingObject Timeline { get; }
+
 	public TimelineBox(TimelineFloatingObject timeline, Rectangle bounds)
 		: base(timeline, bounds)
 	{
+		Timeline = timeline;
 	}
 
 	public override void Visit(IDrawingBoxVisitor visitor)
@@ -81,9 +117,17 @@
 
 public class ShapeBox : DrawingBox
 {
+	/// <summary>
+	/// The shape this box prints, so that a visitor can read it without a cast.
+	/// Connection shapes are printed through this box too, so the type is the common
+	/// ModelShapeBase.
+	/// </summary>
+	public ModelShapeBase Shape { get; }
+
 	public ShapeBox(ModelShapeBase shape, Rectangle bounds, DXImage image)
 		: base(shape, bounds, image)
 	{
+		Shape = shape;
 	}
 
 	public override void Visit(IDrawingBoxVisitor visitor)
@@ -94,9 +138,16 @@
 
 public class GroupShapeBox : DrawingBox
 {
+	/// <summary>
+	/// The group shape this box prints, in the type it was passed in, so that a visitor can read
+	/// it without a cast.
+	/// </summary>
+	public GroupShape GroupShape { get; }
+
 	public GroupShapeBox(GroupShape groupShape, Rectangle bounds, DXImage image)
 		: base(groupShape, bounds, image)
 	{
+		GroupShape = groupShape;
 	}
 
 	public override void Visit(IDrawingBoxVisitor visitor)
